The status bar only remembers one framed OCR result. Each new region replaces the previous text both there and on the clipboard, and a failed region replaces a good result with an error message, so the earlier text is lost.

Keep recent region results for the session. Right-clicking the status text should list them, reopen any of them, copy them all in the order they were taken, or clear them.

A reopened result's title and suggested file name must follow the document it came from, and a failure notice the open one. The preview must not claim text is still copied after a later recognition replaced it.

A region result lives in a single set of `_ocrRegion*` fields. When `ReportOcr` handles a region it calls `RememberOcrRegionResult` and returns, and the left-click handler on `LblStatusSel` later builds an `OcrPreviewDialog` from those fields. There is exactly one slot, so the second region a user frames makes the first unreachable from the status bar. `ReportOcr` also puts every result on the clipboard, so the earlier text is gone from there as well.

The failure path is worse. `ShowOcrRegionNotice` writes its message into `_ocrRegionText` and resets the engine, time and copied flag, so a click on the status bar shows the message. Say a user frames a title block and gets "A-101", then frames an empty corner. `_ocrRegionText` goes from "A-101" to "未识别到有效文字。", and the only recognised text is no longer reachable by clicking. A misplaced drag costs a good result.

I want a short in-memory history beside the single slot. Turning the slot itself into a list would be tidier in the abstract, but the fields are probably assigned in `RememberOcrRegionResult`, which other code owns, and the notice path relies on the slot holding a message rather than a result. So the slot keeps its meaning as "what a left click opens", and after each successful region I take a snapshot of it into a list with the newest first. Failure messages never enter the list.

Taking the snapshot from the fields right after `RememberOcrRegionResult` rather than from the arguments of `ReportOcr` is deliberate: a left click and a menu choice then work from the same values. It depends on that method storing what it is handed, which its name and argument list suggest, and which is worth a quick check.

Right-click on the same label is the natural entry point, because that is already where users go to reopen a region. The left click is guarded by `_ocrStatusClickable` and by a comparison of the label text with `_ocrStatusText`, since other code may have overwritten the label. The history menu needs neither guard: it does not depend on what the label currently says, only on there being entries. That also means results stay reachable after a selection count or some other text has taken over the label. A tooltip set when an entry is recorded makes this discoverable; I still have to check that the label carries no tooltip of its own that this would displace.

Reopening older results exposes a flaw in how the dialog is labelled. The handler takes the file stem from `_ocrRegionFile`, but decides between the page form and the region form by `HasPdfDocument`, and takes the title from `OcrDialogTitle(true)`, which starts from `OcrDocNameNoExt`. Both describe the document open at the moment of the click. With one slot that is rarely noticed; with a list that spans documents it would be wrong all the time.

Take a region from plan.pdf at page index 2, followed by opening site.dxf. If the label still holds the result, a click today suggests "plan_OCR_region.txt" and titles the dialog with "site". With the new code the entry carries its own file, page and PDF flag, so the suggestion is "plan_OCR_p3.txt" and the title names "plan". When the document has not changed, the stored file equals `_openedFilePath`, the flag is simply `HasPdfDocument`, and the name comes out as it does now.

The PDF flag needs a little care. If the stored file is the open one I trust `HasPdfDocument`, because a document may probably be shown through the PDF path without having a .pdf extension. Only when the file differs from the open one do I fall back to the extension. A history entry fixes its flag when it is recorded, so a later switch of document does not alter it.

The failure notice leaves `_ocrRegionFile` and `_ocrRegionPage` untouched, so its dialog receives the file and page of an earlier success. Once the title follows the stored file, that leftover would show up in the caption too. I therefore have the notice record the open document and the current page, which keeps its title on the open document and brings the file name and page number into line with it.

The copied flag also ages badly. It is passed to the dialog as a statement about the clipboard, and as soon as another recognition is copied, an older entry that says true is wrong. The right place to correct this is directly after the successful `Clipboard.SetText` in `ReportOcr`: all earlier flags drop to false, and then a region result sets its own again. A whole-page recognition goes through the same line, so it is covered too. If the copy throws, nothing was replaced and the older flags rightly stay. Copying from other programs is not tracked, as it is not today.

Two menu details deserve attention. A plain string as a `MenuItem` header treats an underscore as an access-key marker, which would eat characters from file names such as "plan_v2.pdf", so each header is a `TextBlock`. The preview folds all whitespace into single spaces and cuts at 30 characters, one earlier if the cut would split a surrogate pair.

The list is capped at ten entries, which keeps the menu readable and bounds the memory held by long texts. Framing the same area twice would otherwise fill it with copies, so an entry with the same file, page and text is dropped before the new one goes on top. Copying everything reverses the list, because someone collecting pieces of a drawing expects them in the order they were framed. That command marks every entry as not copied, since the clipboard now holds the joined text. Clearing also empties the slot and removes the tooltip, so nothing lingers after the user asked for it to go.

Callers should not need to change. `ReportOcr` and `ShowOcrRegionNotice` keep their signatures, and `EnsureOcrStatusHintWired` is still safe to call repeatedly because `_ocrStatusWired` lets it attach both handlers only once. `OcrSuggestedFileName` and `OcrDialogTitle` give the same strings as before for every input; their region branches just share the wording with reopened entries. The new captions pass through `Localizer`, so translations for them probably have to be added to its tables separately.

Tests should pin down the list first: two successes followed by a noise-only region leave two entries, newest on top; an eleventh distinct result pushes out the oldest; and a repeated identical region leaves the count alone. For naming, a stored PDF entry at page index 2 must suggest "_OCR_p3.txt" even while a DXF is open. Finally, after results "A" and then "B", copying all must produce A, a blank line, then B, and afterwards neither entry may report itself as copied.

@@ -7,7 +7,9 @@
  * NonPdf dispatchers to TryRenderOcrVector or TryRenderOcrImage, and each fills an OcrPageRender
  * whose PtsPerPx maps output pixels back to points. The search highlights cache their boxes by
  * page, document epoch and needle in the _ocrSearch* fields. Region results are kept in the
- * _ocrRegion* fields so that a click on the status bar can reopen them.
+ * _ocrRegion* fields so that a click on the status bar can reopen them, and the most recent
+ * successful ones are also listed in _ocrRegionHistory, which a right click on the status bar
+ * opens as a menu.
  */
 using Licensing;
 using Rendering;
@@ -28,6 +30,32 @@
 {
     public partial class MainWindow
     {
+        private const int OcrRegionHistoryMax = 10;
+        private const int OcrRegionPreviewChars = 30;
+
+        /// <summary>
+        /// Successful region results of this session, newest first. Failure notices are never
+        /// added, and nothing is written to disk.
+        /// </summary>
+        private readonly List<OcrRegionEntry> _ocrRegionHistory = new List<OcrRegionEntry>();
+
+        /// <summary>
+        /// One region result together with the document it came from, so that it can be reopened
+        /// after another document has been loaded. Page is zero-based.
+        /// </summary>
+        private sealed class OcrRegionEntry
+        {
+            internal string Text;
+            internal string Engine;
+            internal long Ms;
+            internal bool Copied;
+            internal bool HadTextModel;
+            internal int Page;
+            internal string File;
+            internal bool IsPdf;
+            internal DateTime At;
+        }
+
         /// <summary>
         /// Turns the current text selection into a padded region in page points, or returns
         /// Rect.Empty with wholePage left true when there is no text model or the selection is
@@ -89,8 +117,8 @@
         /// <summary>
         /// Cleans the recognized text and, when only noise remains, reports that through the status
         /// bar for a region or a message box for a whole page. Otherwise the text is copied to the
-        /// clipboard. A region result is stored for a later status-bar click, while a whole-page
-        /// result opens a modal preview dialog.
+        /// clipboard. A region result is stored for a later status-bar click and added to the
+        /// region history, while a whole-page result opens a modal preview dialog.
         /// </summary>
         private void ReportOcr(OcrPageShot shot, bool fromRegion, long elapsedMs, int ocrPage, string ocrFile, bool ocrHadTextModel)
         {
@@ -107,9 +135,12 @@
             // Clipboard.SetText can throw when another process holds the clipboard; the failure
             // only leaves copied false, and the preview dialog is told so.
             try { Clipboard.SetText(text); copied = true; } catch { }
+            // The clipboard now holds this text, so no earlier region result is on it any more.
+            if (copied) ClearOcrRegionCopied();
             if (fromRegion)
             {
                 RememberOcrRegionResult(text, elapsedMs, copied, shot.Text != null ? shot.Text.Engine : null, ocrPage, ocrFile, ocrHadTextModel);
+                AddOcrRegionHistory();
                 // The format caveat is put before whatever the status label shows at that point,
                 // separated by an ideographic space, and the label is made clickable.
                 if (_ocrFormatNote != null && LblStatusSel != null)
@@ -152,11 +183,11 @@
         {
             string stem = OcrDocNameNoExt();
             if (stem == null) return null;
+            if (region)
+                return OcrRegionFileName(stem, HasPdfDocument, _currentPage);
             if (HasPdfDocument)
                 return stem + "_OCR_p" + (_currentPage + 1) + ".txt";
-            if (IsDxfDocument)
-                return stem + (region ? "_OCR_region.txt" : "_OCR_whole.txt");
-            return stem + (region ? "_OCR_region.txt" : "_OCR.txt");
+            return stem + (IsDxfDocument ? "_OCR_whole.txt" : "_OCR.txt");
         }
 
         /// <summary>
@@ -166,11 +197,10 @@
         private string OcrDialogTitle(bool region)
         {
             string stem = OcrDocNameNoExt();
+            if (region) return OcrRegionDialogTitle(stem);
             if (stem == null) return Localizer.T("识别文字 (OCR)");
             string t = Localizer.Tf("OCR 结果 - {0}", stem);
-            if (region)
-                t += Localizer.T("（框选）");
-            else if (IsDxfDocument)
+            if (IsDxfDocument)
                 t += Localizer.T("（整张图纸）");
             return t;
         }
@@ -789,7 +819,9 @@
 
         /// <summary>
         /// Replaces the stored region result with the message, a zero time and a not-copied flag,
-        /// so that clicking the status bar shows the message in the preview dialog.
+        /// so that clicking the status bar shows the message in the preview dialog. The message is
+        /// filed under the open document and page rather than those of the previous result.
+        /// Earlier successful results stay available in the region history.
         /// </summary>
         internal void ShowOcrRegionNotice(string err)
         {
@@ -797,6 +829,8 @@
             _ocrRegionText = text;
             _ocrRegionEngine = null;
             _ocrRegionMs = 0;
+            _ocrRegionPage = _currentPage;
+            _ocrRegionFile = _openedFilePath;
             _ocrRegionCopied = false;
             UpdateOcrPluginStatus();
             SetOcrStatusText(Localizer.Tf("识别失败：{0}", text), true);
@@ -817,9 +851,9 @@
         }
 
         /// <summary>
-        /// Wired once. When the label has changed since the last OCR status, a click only turns off
-        /// the clickable state. The suggested file name comes from the stored region file and page
-        /// rather than the current view.
+        /// Wired once. When the label has changed since the last OCR status, a left click only
+        /// turns off the clickable state. A right click opens the region history whatever the
+        /// label shows, as long as there is at least one entry.
         /// </summary>
         private void EnsureOcrStatusHintWired()
         {
@@ -829,14 +863,156 @@
             {
                 if (!_ocrStatusClickable || _ocrRegionText == null) return;
                 if (LblStatusSel.Text != _ocrStatusText) { _ocrStatusClickable = false; return; }
-                string stem = _ocrRegionFile != null ? System.IO.Path.GetFileNameWithoutExtension(_ocrRegionFile) : null;
-                string suggested = stem == null ? null :
-                    (HasPdfDocument ? stem + "_OCR_p" + (_ocrRegionPage + 1) + ".txt" : stem + "_OCR_region.txt");
-                var dlg = new OcrPreviewDialog(_ocrRegionText, _ocrRegionMs, _ocrRegionCopied,
-                    _ocrRegionHadTextModel, _ocrRegionPage + 1, _ocrRegionFile, suggested, false,
-                    OcrDialogTitle(true), _ocrRegionEngine) { Owner = this };
-                dlg.ShowDialog();
+                ShowOcrRegionEntry(SnapshotOcrRegion());
             };
+            LblStatusSel.MouseRightButtonUp += (s, e) =>
+            {
+                if (_ocrRegionHistory.Count == 0) return;
+                e.Handled = true;
+                OpenOcrRegionHistoryMenu();
+            };
+        }
+
+        /// <summary>
+        /// Copies the _ocrRegion* fields into an entry. HasPdfDocument describes the open document
+        /// only, so a result from any other file is judged by its extension.
+        /// </summary>
+        private OcrRegionEntry SnapshotOcrRegion()
+        {
+            bool isOpenFile = string.Equals(_ocrRegionFile, _openedFilePath, StringComparison.OrdinalIgnoreCase);
+            return new OcrRegionEntry
+            {
+                Text = _ocrRegionText,
+                Engine = _ocrRegionEngine,
+                Ms = _ocrRegionMs,
+                Copied = _ocrRegionCopied,
+                HadTextModel = _ocrRegionHadTextModel,
+                Page = _ocrRegionPage,
+                File = _ocrRegionFile,
+                IsPdf = isOpenFile ? HasPdfDocument
+                    : string.Equals(System.IO.Path.GetExtension(_ocrRegionFile), ".pdf", StringComparison.OrdinalIgnoreCase),
+                At = DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// Puts the stored region result on top of the history. A repeat of the same text from the
+        /// same page replaces its older entry, and the oldest entries beyond the limit are dropped.
+        /// </summary>
+        private void AddOcrRegionHistory()
+        {
+            OcrRegionEntry entry = SnapshotOcrRegion();
+            _ocrRegionHistory.RemoveAll(o => o.Page == entry.Page &&
+                string.Equals(o.File, entry.File, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(o.Text, entry.Text, StringComparison.Ordinal));
+            _ocrRegionHistory.Insert(0, entry);
+            if (_ocrRegionHistory.Count > OcrRegionHistoryMax)
+                _ocrRegionHistory.RemoveRange(OcrRegionHistoryMax, _ocrRegionHistory.Count - OcrRegionHistoryMax);
+            EnsureOcrStatusHintWired();
+            if (LblStatusSel != null)
+                LblStatusSel.ToolTip = Localizer.Tf("右键查看最近 {0} 条框选结果", _ocrRegionHistory.Count);
+        }
+
+        /// <summary>
+        /// Called when other text has gone to the clipboard, so that a reopened result does not
+        /// claim to be there still.
+        /// </summary>
+        private void ClearOcrRegionCopied()
+        {
+            _ocrRegionCopied = false;
+            foreach (OcrRegionEntry entry in _ocrRegionHistory)
+                entry.Copied = false;
+        }
+
+        private string OcrRegionFileName(string stem, bool isPdf, int page)
+        {
+            return isPdf ? stem + "_OCR_p" + (page + 1) + ".txt" : stem + "_OCR_region.txt";
+        }
+
+        private string OcrRegionDialogTitle(string stem)
+        {
+            if (string.IsNullOrEmpty(stem)) return Localizer.T("识别文字 (OCR)");
+            return Localizer.Tf("OCR 结果 - {0}", stem) + Localizer.T("（框选）");
+        }
+
+        /// <summary>
+        /// Opens the preview dialog for a region result. Title and suggested file name come from
+        /// the entry's own file and page rather than the current view.
+        /// </summary>
+        private void ShowOcrRegionEntry(OcrRegionEntry entry)
+        {
+            string stem = entry.File != null ? System.IO.Path.GetFileNameWithoutExtension(entry.File) : null;
+            string suggested = stem == null ? null : OcrRegionFileName(stem, entry.IsPdf, entry.Page);
+            var dlg = new OcrPreviewDialog(entry.Text, entry.Ms, entry.Copied, entry.HadTextModel,
+                entry.Page + 1, entry.File, suggested, false,
+                OcrRegionDialogTitle(stem), entry.Engine) { Owner = this };
+            dlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds the menu afresh on every right click. Headers are TextBlocks because a plain
+        /// string header would treat an underscore in a file name as an access-key marker.
+        /// </summary>
+        private void OpenOcrRegionHistoryMenu()
+        {
+            var menu = new ContextMenu { PlacementTarget = LblStatusSel };
+            foreach (OcrRegionEntry entry in _ocrRegionHistory)
+            {
+                var item = new MenuItem { Header = new TextBlock { Text = OcrRegionMenuText(entry) } };
+                item.Click += (s, e) => ShowOcrRegionEntry(entry);
+                menu.Items.Add(item);
+            }
+            menu.Items.Add(new Separator());
+            var copyAll = new MenuItem { Header = Localizer.T("按框选顺序复制全部") };
+            copyAll.Click += (s, e) => CopyOcrRegionHistory();
+            menu.Items.Add(copyAll);
+            var clear = new MenuItem { Header = Localizer.T("清空框选记录") };
+            clear.Click += (s, e) => ClearOcrRegionHistory();
+            menu.Items.Add(clear);
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// One menu line: time, file name, page for PDFs, and the start of the text with all
+        /// whitespace folded. The cut never splits a surrogate pair.
+        /// </summary>
+        private string OcrRegionMenuText(OcrRegionEntry entry)
+        {
+            string line = string.Join(" ", entry.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length > OcrRegionPreviewChars)
+            {
+                int cut = OcrRegionPreviewChars;
+                if (char.IsHighSurrogate(line[cut - 1])) cut--;
+                line = line.Substring(0, cut) + "…";
+            }
+            string head = entry.At.ToString("HH:mm");
+            if (entry.File != null) head += "　" + System.IO.Path.GetFileName(entry.File);
+            if (entry.IsPdf) head += " p" + (entry.Page + 1);
+            return head + "　" + line;
+        }
+
+        /// <summary>
+        /// Joins the results oldest first, the order in which they were framed, with a blank line
+        /// between them.
+        /// </summary>
+        private void CopyOcrRegionHistory()
+        {
+            string all = string.Join(Environment.NewLine + Environment.NewLine,
+                _ocrRegionHistory.AsEnumerable().Reverse().Select(o => o.Text));
+            bool copied = false;
+            try { Clipboard.SetText(all); copied = true; } catch { }
+            if (copied) ClearOcrRegionCopied();
+            SetOcrStatusText(copied
+                ? Localizer.Tf("已复制 {0} 条框选结果。", _ocrRegionHistory.Count)
+                : Localizer.T("复制失败，剪贴板可能被占用。"), false);
+        }
+
+        private void ClearOcrRegionHistory()
+        {
+            _ocrRegionHistory.Clear();
+            _ocrRegionText = null;
+            if (LblStatusSel != null) LblStatusSel.ToolTip = null;
+            SetOcrStatusText(Localizer.T("已清空框选记录。"), false);
         }
     }
 }
